The step guide overlay can draw its message box partly or wholly outside the window. In step 0 the box always goes above the highlighted area and is centred on it. When the highlight sits near the top or left edge of the owner, the text and the "GotIt" button end up off the form. In step 1 the box is pinned to the right edge no matter where the highlight is, so the arrow can point at empty space. It can also run past the bottom.

Each step's box should stay inside the window and touch its arrow, switching to the other side of the highlight when there is no room. The box should also be truly centred on the arrow.

Both drawing routines follow the same pattern. They measure the text and buttons to get `tipWidth` and `tipHeight`, place a 12×60 (scaled) arrow next to the highlighted rectangle, and place the bordered box next to the arrow. The weakness lies in how the arrow and box positions are chosen. Neither routine ever compares the result with the size of the form.

In `DrawStep0` the arrow ends exactly at `tip1Bounds.Top`. The box goes a further 4 scaled units above it, at `tipY = arrowTipY - tipHeight - 4`. If `tip1Bounds` is near the top of the owner, this is simply negative.

Horizontally, `tipX = ArrowTipX - tipWidth / 2`, and `ArrowTipX` is the arrow's left edge, not its centre. So even in the normal case the box is shifted half an arrow width to the left of where the arrow points. Near the left edge, `tipX` also goes negative.

`DrawStep1` has the mirror problems. The box always sits below the arrow, so a highlight near the bottom pushes it past the form. The box's right edge is pinned 20 units from `this.Bounds.Width`, wherever `tip2Bounds` lies. That margin is scaled with `ScaleXY.Y` even though it is horizontal. If the highlight is not near the right edge, the arrow hangs below it with no box underneath.

Take an example at 100% scaling with `tipWidth` 200. If `tip1Bounds` is (10, 40, 40, 30), the arrow lands at x 24 and y 40 − 60 = −20. The box is then at x 24 − 100 = −76 and y −20 − tipHeight − 4. The message and the only button are entirely above the form.

Because every click advances the step, the user can still get past it. They do so blind, though, with the button they are meant to press not visible at all. In a more ordinary case, with `tip1Bounds` (200, 150, 40, 30), the arrow is at 214..226 and its centre is 220. The box spans 114..314, centred on 214, so it is visibly off by 6 units.

The fix is one placement rule that both steps share. It should decide the side, the arrow position, the arrow image and the box rectangle together. Patching each routine with its own clamps would repeat the same arithmetic twice, with a good chance of the two drifting apart again.

I will add a private `LayoutTip` that takes:
- the tip rectangle,
- the arrow size,
- the box size,
- the box x the step would like,
- whether the step prefers to be above.

It returns the arrow rectangle, whether the arrow ended up above, and the box rectangle.

For the vertical side I keep the gaps the two steps already use, so nothing moves in the cases that fit today. Above means the arrow ends flush with the tip's top and the box is 4 units above the arrow. Below means the arrow starts 8 units under the tip's bottom and the box is 4 units under the arrow.

The helper computes both candidates. The box fits above when its top is at least 0, and below when its bottom is at most `ClientRectangle.Height`. It uses the preferred side if the box fits there, otherwise the other side if that fits. If neither fits it falls back to the preferred side, since clamping vertically would only make the box cover the arrow or the highlight.

Flipping the side also means flipping the arrow image. Step 0 draws `ImageTipArrow3` above the tip and step 1 draws `ImageTipArrow` below it, so those are probably the down- and up-pointing variants. I choose between them by side rather than by step.

Horizontally, the helper starts from the preferred x and applies two pairs of clamps, in order:
1. It keeps the box spanning the arrow, so x is at most the arrow's left and x + width is at least the arrow's right.
2. It keeps the box inside the form with a 20-unit margin, now scaled on `ScaleXY.X`.

The form constraint comes last, so it wins if the two cannot both hold. A box that leaves the window is worse than an arrow that only brushes its corner.

For step 0 the preferred x is the tip's centre minus half the box width, which fixes the half-arrow offset. For step 1 it stays the right-pinned position, now measured from `ClientRectangle.Width`. That is the rectangle the dimming fill already covers, and for this borderless overlay it is probably the same width as `Bounds`. The arrow clamp then pulls the step-1 box left only when the tip is far enough from the right edge that the arrow would otherwise miss it.

I considered a different approach: keep each step on its fixed side and only clamp the box into the form. For a highlight near the top, that would slide step 0's box down over the arrow and the highlighted area itself. That is the one region the overlay deliberately leaves undimmed. Flipping to the other side is the layout that keeps the hole clear.

I also considered centring step 1's box on its tip like step 0. That would change how the common case looks, and the right-pinned layout is a deliberate choice documented on the method. So I keep it as the preference and only correct it when the arrow would miss.

Rerunning the examples with the new rule:
- Tip (10, 40, 40, 30) in a form taller than about 142 + tipHeight. Above does not fit. Below puts the arrow at y 78 and the box at y 142. Horizontally the preferred x of 30 − 100 = −70 stays −70 after the arrow clamp and becomes 20 after the margin clamp. The box spans 20..220 and the arrow sits at 24..36 inside it.
- Tip (200, 150, 40, 30). The preferred x is 220 − 100 = 120. None of the clamps move it, so the box spans 120..320, centred on the arrow's middle.

Everything drawn after the box position stays as it was. The message rectangle, the buttons and the stored `button1Rect`, `button3Rect` and `button4Rect` are still derived from `tipX` and `tipY`. So the hit tests in `OnMouseMove` and `OnMouseClick` follow the box wherever it lands. The clip that excludes the tip rectangle is untouched. A box moved to the other side never overlaps the tip, because the arrow and its gap lie between them.

The caller that flips `AppShowImageTip` still gets the same result from `Show`, because the click handling does not change.

The edge cases to watch:
- A form narrower than the box plus two margins. The left margin wins and the box spills past the right edge, as before but no worse.
When the tip width minus the arrow width is odd, the arrow's centre and the tip's centre differ by half a unit because of integer division. That is harmless.
- The comments describing the old positions, such as "centered on ArrowTipX, the arrow's left edge", the pinned right edge and the fixed sides, become false. They need rewriting, along with the summaries of both routines and the file header.

A test should pin down several things:
- For a tip near the top-left corner, step 0's `button1Rect` lies within the client rectangle and below the tip.
- For a tip in the middle, the box's horizontal centre equals the tip's centre within one unit.
- For step 1 with a tip near the bottom, `button3Rect` and `button4Rect` lie above the tip and inside the form.
- With the tip well to the left, the step-1 box's horizontal span still contains the arrow.

@@ -4,8 +4,10 @@
  * and converts the caller's screen rectangles into coordinates relative to the form. The step
  * field drives everything. DrawOnBitmapBuffer dims the whole form with half-transparent black,
  * except for a hole over tip1Bounds (step 0) or tip2Bounds (step 1), and then draws an arrow and a
- * bordered message box with buttons. The mouse handlers read step to pick cursors and advance it
- * on every click, hit-testing against button rectangles recorded during drawing.
+ * bordered message box with buttons, flipping them to the other side of the hole and shifting the
+ * box sideways when needed so the box stays inside the form. The mouse handlers read step to pick
+ * cursors and advance it on every click, hit-testing against button rectangles recorded during
+ * drawing.
  */
 using System;
 using System.Drawing;
@@ -138,16 +140,13 @@
 
         /// <summary>
         /// Places the arrow below tip2Bounds and the message box below the arrow, pinned near the
-        /// form's right edge, with the "DontShowAgain" and "GotIt" buttons side by side.
+        /// form's right edge, with the "DontShowAgain" and "GotIt" buttons side by side. When the
+        /// box does not fit below the tip, the arrow and the box go above it instead, and the box
+        /// is moved left as far as needed to stay under the arrow, but never out of the form.
         /// </summary>
         private void DrawStep1(Graphics graphics)
         {
-            //箭头
             var arrowTipSize = DpiHelper.GetScaledSize(12, 60);
-            var ArrowTipX = this.tip2Bounds.Left + (this.tip2Bounds.Width - arrowTipSize.Width) / 2;
-            var arrowTipY = this.tip2Bounds.Bottom + DpiHelper.GetScaledValue(8, ScaleXY.Y);
-
-            graphics.DrawImage(ResMgr.Table.ImageTipArrow, ArrowTipX, arrowTipY, arrowTipSize.Width, arrowTipSize.Height);
 
             //不再提示和知道了
             string notAsk = LangEx.Get("DontShowAgain");
@@ -178,10 +177,20 @@
             // buttons closes the box.
             var tipHeight = tipMessageTextSize.Height + DpiHelper.GetScaledValue(24, ScaleXY.Y) + DpiHelper.GetScaledValue(20, ScaleXY.Y) + buttonSize.Height + DpiHelper.GetScaledValue(20, ScaleXY.Y);
 
-            // The box's right edge sits 20 scaled units in from the form's right edge, wherever
-            // tip2Bounds lies horizontally.
-            var tipX = this.Bounds.Width - tipWidth - DpiHelper.GetScaledValue(20, ScaleXY.Y);
-            var tipY = arrowTipY + arrowTipSize.Height + DpiHelper.GetScaledValue(4, ScaleXY.Y);
+            // The box prefers to sit with its right edge 20 scaled units in from the form's right
+            // edge; LayoutTip pulls it left when the arrow would otherwise miss it.
+            var preferredTipX = this.ClientRectangle.Width - tipWidth - DpiHelper.GetScaledValue(20, ScaleXY.X);
+
+            Rectangle arrowRect;
+            bool arrowAbove;
+            Rectangle tipRect;
+            LayoutTip(this.tip2Bounds, arrowTipSize, new Size(tipWidth, tipHeight), preferredTipX, false, out arrowRect, out arrowAbove, out tipRect);
+
+            //箭头
+            graphics.DrawImage(arrowAbove ? ResMgr.Table.ImageTipArrow3 : ResMgr.Table.ImageTipArrow, arrowRect);
+
+            var tipX = tipRect.X;
+            var tipY = tipRect.Y;
 
             graphics.DrawRectangle(this.borderPen, tipX, tipY, tipWidth, tipHeight);
 
@@ -204,18 +213,13 @@
         /// <summary>
         /// Mirrors DrawStep1 for step 0: the arrow sits above tip1Bounds and the message box above
         /// the arrow, with a single "GotIt" button centered in a box sized as if for two buttons.
+        /// When the box does not fit above the tip, the arrow and the box go below it instead. The
+        /// box is centered on the arrow and then shifted sideways as far as needed to stay inside
+        /// the form.
         /// </summary>
         private void DrawStep0(Graphics graphics)
         {
-            //箭头
             var arrowTipSize = DpiHelper.GetScaledSize(12, 60);
-            // Centers the arrow on the tip. A 40-wide tip at x 200 with a 12-wide arrow gives 200
-            // + (40 - 12) / 2 = 214.
-            var ArrowTipX = this.tip1Bounds.Left + (this.tip1Bounds.Width - arrowTipSize.Width) / 2;
-            // The arrow image ends exactly at the top edge of tip1Bounds.
-            var arrowTipY = this.tip1Bounds.Top - arrowTipSize.Height;
-
-            graphics.DrawImage(ResMgr.Table.ImageTipArrow3, ArrowTipX, arrowTipY, arrowTipSize.Width, arrowTipSize.Height);
 
             //知道
             string buttonText = LangEx.Get("GotIt");
@@ -233,10 +237,20 @@
             var tipWidth = buttonTextSize.Width * 2 + DpiHelper.GetScaledValue(24, ScaleXY.X) * 3;
             var tipHeight = tipMessageTextSize.Height + DpiHelper.GetScaledValue(24, ScaleXY.Y) + DpiHelper.GetScaledValue(20, ScaleXY.Y) + buttonTextSize.Height + DpiHelper.GetScaledValue(20, ScaleXY.Y);
 
-            // The box is centered on ArrowTipX, the arrow's left edge, and raised above the arrow
-            // with a 4-unit gap.
-            var tipX = ArrowTipX - tipWidth / 2;
-            var tipY = arrowTipY - tipHeight - DpiHelper.GetScaledValue(4, ScaleXY.Y);
+            // The box is centered on the middle of the tip, which is also the middle of the arrow.
+            // A 40-wide tip at x 200 and a 200-wide box give 220 - 100 = 120.
+            var preferredTipX = this.tip1Bounds.Left + this.tip1Bounds.Width / 2 - tipWidth / 2;
+
+            Rectangle arrowRect;
+            bool arrowAbove;
+            Rectangle tipRect;
+            LayoutTip(this.tip1Bounds, arrowTipSize, new Size(tipWidth, tipHeight), preferredTipX, true, out arrowRect, out arrowAbove, out tipRect);
+
+            //箭头
+            graphics.DrawImage(arrowAbove ? ResMgr.Table.ImageTipArrow3 : ResMgr.Table.ImageTipArrow, arrowRect);
+
+            var tipX = tipRect.X;
+            var tipY = tipRect.Y;
 
             graphics.DrawRectangle(this.borderPen, tipX, tipY, tipWidth, tipHeight);
 
@@ -251,6 +265,53 @@
             this.button1Rect = new Rectangle(buttonX, buttonY, buttonTextSize.Width, buttonTextSize.Height);
             graphics.FillRectangle(this.buttonBackBrush, this.button1Rect);
             graphics.DrawString(buttonText, Fonts.Font12, Brushes.White, this.button1Rect, StrFormat.BothCentered);
+        }
+
+        /// <summary>
+        /// Works out where the arrow and the message box of a step go. Above the tip, the arrow
+        /// ends exactly at the tip's top edge and the box sits 4 units above the arrow; below it,
+        /// the arrow starts 8 units under the tip and the box sits 4 units under the arrow. The
+        /// preferred side is used when the box fits there, otherwise the other side if the box
+        /// fits there, otherwise the preferred side anyway. The box starts at preferredBoxX, is
+        /// moved so that it spans the arrow, and is then kept 20 units inside the form's left and
+        /// right edges, which wins when both cannot be had.
+        /// </summary>
+        private void LayoutTip(Rectangle tipBounds, Size arrowTipSize, Size boxSize, int preferredBoxX, bool preferAbove,
+            out Rectangle arrowRect, out bool arrowAbove, out Rectangle boxRect)
+        {
+            var clientRect = this.ClientRectangle;
+
+            // Centers the arrow on the tip. A 40-wide tip at x 200 with a 12-wide arrow gives 200
+            // + (40 - 12) / 2 = 214.
+            var arrowX = tipBounds.Left + (tipBounds.Width - arrowTipSize.Width) / 2;
+
+            var gap = DpiHelper.GetScaledValue(4, ScaleXY.Y);
+            var aboveArrowY = tipBounds.Top - arrowTipSize.Height;
+            var aboveBoxY = aboveArrowY - boxSize.Height - gap;
+            var belowArrowY = tipBounds.Bottom + DpiHelper.GetScaledValue(8, ScaleXY.Y);
+            var belowBoxY = belowArrowY + arrowTipSize.Height + gap;
+
+            var fitsAbove = aboveBoxY >= clientRect.Top;
+            var fitsBelow = belowBoxY + boxSize.Height <= clientRect.Bottom;
+
+            arrowAbove = preferAbove ? (fitsAbove || !fitsBelow) : (!fitsBelow && fitsAbove);
+
+            var arrowY = arrowAbove ? aboveArrowY : belowArrowY;
+            var boxY = arrowAbove ? aboveBoxY : belowBoxY;
+
+            var margin = DpiHelper.GetScaledValue(20, ScaleXY.X);
+            var boxX = preferredBoxX;
+
+            // Keep the arrow touching the box...
+            boxX = Math.Min(boxX, arrowX);
+            boxX = Math.Max(boxX, arrowX + arrowTipSize.Width - boxSize.Width);
+
+            // ...but keep the box inside the form first of all.
+            boxX = Math.Min(boxX, clientRect.Right - boxSize.Width - margin);
+            boxX = Math.Max(boxX, clientRect.Left + margin);
+
+            arrowRect = new Rectangle(arrowX, arrowY, arrowTipSize.Width, arrowTipSize.Height);
+            boxRect = new Rectangle(boxX, boxY, boxSize.Width, boxSize.Height);
         }
 
         protected override void Dispose(bool disposing)
